The parameter-selection tree in the export wizard offers every configuration entry of every component. Code that sets up the tree cannot narrow this to the entries that make sense for the page, short of subclassing the factory and building the component items itself.

Let whoever creates the factory optionally say which parameters of which component, under which server, are offered. Left-out entries should not reach the component item; kept ones stay in order. A component with nothing left still appears. Existing code that creates the factory without such a rule must get exactly the tree it gets today.

CreateComponentTreeItemViewModel takes the configurations of one component and hands them unchanged to a new SelectParametersComponentTreeItemViewModel, together with the Guid and the two server keys. Nothing on the way decides whether an entry belongs in a tree meant for choosing export parameters. The constructor takes only the wizard controller and the selected-components data source, so whoever creates the factory has no means of expressing such a choice either.

The class comment points to one way out: the factory methods are virtual, so a derived factory can replace a node type. For narrowing the entries that is a poor fit. The derived class would not want another node type; it would want the same component item with fewer entries, and to get that it has to repeat the construction call with its four arguments. A rule handed in at construction says the same thing in one line at the place where the page is set up, and it leaves subclassing for what the comment describes.

The rule has to be applied where the component item is created. A tag item is made from a single ConfigurationParameterAndValue, and that factory method has to return an item, so refusing an entry there would mean returning null to a caller that probably adds the result straight to a child collection. Filtering the sequence before the component item receives it avoids that. It also suits the fact that the component item is not given the factory at all: whatever it does to build its children, it can only work from the entries it was handed.

I want the rule to see more than the entry. The same kind of parameter may be worth offering for one component and not for another, and a Guid by itself may not be enough when several servers are in the tree. So the rule receives the parent server key, the component Guid and the entry, all of which the method already has. A Func with four type arguments would work, but its parameters would be nameless at the call site; a small public delegate, SelectParametersTagFilter, can document them. The start and end arguments stay unused here, as the method comment already says.

Compatibility decides the shape of the constructor. I keep the two-argument one with its parameter names, including the odd selectedComponentsataSource, because a caller could be using named arguments. It forwards to a new three-argument constructor with null for the rule. Adding an optional parameter to the existing constructor would compile for most callers too, but it would change the signature that already built assemblies bind to. With a null rule the helper returns the very sequence it was given, neither copied nor enumerated, so the component item receives the same object as now.

Take a component whose configurations are three entries A, B and C. Today the component item receives all three, whatever the page is for. With a rule that answers false only for B, it receives a list holding A and C, in that order, since Where preserves order. With a rule that answers false for everything, today's lines would still pass A, B and C, while the new ones pass an empty list and the component item is still created. I leave that node in place on purpose: the method has to return an item, and hiding whole components is a separate decision from hiding parameters.

Where on its own is deferred, so every walk over the result would ask the rule again, and a rule that reads changing state could give different answers for the same node. I do not know how often the component item enumerates its argument, so I close the result with ToList. The cost is that the source is read at creation time when a rule is present, which seems acceptable for the entries of a single component. A null sequence is passed on as it is today, because Where would otherwise throw where the present code leaves the matter to the component item.

A derived factory that overrides CreateComponentTreeItemViewModel and builds its own item would bypass the rule without any sign of it. For that reason the filtering sits in a protected method, FilterConfigurations, which such an override can call, and its comment says so. The file header, the class comment and the comment on the component method also need to mention the rule, since the last one now claims that the item simply receives the configurations.

Tests should pin down that the two-argument constructor passes on the same sequence instance, that a rule rejecting one entry leaves the others in order, and that the rule is called once per entry with the parent server key and Guid given to the method. A rule that rejects everything should still yield a component item. It remains to be checked that server items create their component items through the factory they are given; that is probably so, as the factory passes itself to them for this purpose.

@@ -3,10 +3,12 @@
  * ITreeItemFactoryCUI creates the server, component and tag items, and a tag item type only
  * forwards to its base. The factory keeps the wizard controller and the selected-components data
  * source and hands both to every server item it creates. It passes itself as the tree item factory
- * argument to server and tag items.
+ * argument to server and tag items. An optional filter decides which configurations a component
+ * item is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using FENROBEX.CommonUI.Controllers;
 using FENROBEX.CommonUI.Data;
@@ -30,18 +32,44 @@
     }
 
     /// <summary>
+    /// Decides whether the parameter-selection tree offers a parameter of a component.
+    /// </summary>
+    /// <param name="parentServerKey">The parent server key given for the component.</param>
+    /// <param name="componentGuid">The Guid of the component.</param>
+    /// <param name="tagAndValue">The configuration entry to judge.</param>
+    /// <returns>True to keep the entry, false to leave it out of the component item.</returns>
+    public delegate bool SelectParametersTagFilter(ServerCompositeKeyCUI parentServerKey, Guid componentGuid,
+                                                   ConfigurationParameterAndValue tagAndValue);
+
+    /// <summary>
     /// The factory methods are virtual, so a derived factory can replace any one node type and
-    /// inherit the rest.
+    /// inherit the rest. To offer fewer parameters with the same node types, pass a filter to the
+    /// constructor instead.
     /// </summary>
     public class SelectParametersTreeItemFactory : ITreeItemFactoryCUI
     {
         private readonly WizardDialogController _wizardDialogController;
         private readonly SelectComponentsSelectedItemsDataSource _selectedComponentsDataSource;
+        private readonly SelectParametersTagFilter _tagFilter;
 
+        /// <summary>
+        /// Creates a factory that offers every parameter.
+        /// </summary>
         public SelectParametersTreeItemFactory(WizardDialogController wizardDialogController, SelectComponentsSelectedItemsDataSource selectedComponentsataSource)
+            : this(wizardDialogController, selectedComponentsataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers only the parameters the filter keeps. A null filter keeps
+        /// them all.
+        /// </summary>
+        public SelectParametersTreeItemFactory(WizardDialogController wizardDialogController, SelectComponentsSelectedItemsDataSource selectedComponentsDataSource,
+                                               SelectParametersTagFilter tagFilter)
         {
             _wizardDialogController = wizardDialogController;
-            _selectedComponentsDataSource = selectedComponentsataSource;
+            _selectedComponentsDataSource = selectedComponentsDataSource;
+            _tagFilter = tagFilter;
         }
 
         public virtual ServerTreeItemViewModelCUI CreateServerTreeItemViewModel(TreeViewModelCUI treeView, ServerCUI serverKey,
@@ -60,8 +88,9 @@
 
 
         /// <summary>
-        /// The component item receives only the Guid, both server keys and the configurations. The
-        /// treeView, start and end arguments are not passed on.
+        /// The component item receives only the Guid, both server keys and the configurations that
+        /// pass the filter. It is created even if none pass. The treeView, start and end arguments
+        /// are not passed on.
         /// </summary>
         public virtual ComponentTreeItemViewModelCUI CreateComponentTreeItemViewModel(TreeViewModelCUI treeView, Guid guid, ServerCompositeKeyCUI parentServerKey,
                                                                                       ServerCompositeKeyCUI rootServerKey,
@@ -70,7 +99,25 @@
                                                                                        TelroLor.PQZDateTime end)
         {
             return new SelectParametersComponentTreeItemViewModel(guid, parentServerKey,
-                                                         rootServerKey, configurations);
+                                                         rootServerKey, FilterConfigurations(parentServerKey, guid, configurations));
+        }
+
+        /// <summary>
+        /// Returns the configurations that pass the filter, in their given order. Without a filter
+        /// the sequence is returned as it came. A derived factory that creates its own component
+        /// items should call this as well, or the filter has no effect on them.
+        /// </summary>
+        protected IEnumerable<ConfigurationParameterAndValue> FilterConfigurations(ServerCompositeKeyCUI parentServerKey, Guid guid,
+                                                                                   IEnumerable<ConfigurationParameterAndValue> configurations)
+        {
+            if (_tagFilter == null || configurations == null)
+            {
+                return configurations;
+            }
+
+            // The list settles the outcome here, so the filter runs once per entry however often
+            // the component item walks the sequence.
+            return configurations.Where(tagAndValue => _tagFilter(parentServerKey, guid, tagAndValue)).ToList();
         }
 
 
